The ticker can only carry one message. Whoever wants to show a second one has to replace the first, which cuts it off mid-scroll, and otherwise the same line repeats forever. Let the ticker hold several messages, from keys or raw strings with their options, and show them in turn, each moving on once the previous one has scrolled out. A message joining later must not disturb the one on screen, unless the ticker is blank, when it should appear at once. Blank or already present texts should be ignored. Setting a message must still replace everything immediately, as callers expect today.

The ticker today has room for exactly one text, and that text lives on the label. Both setMessage and setMessageWithoutKey end the same way: they write text2 to _label.text and call resetPosition. Nothing else remembers what is being shown, so the label is the only state. A second message has nowhere to wait, and the only way to get it on screen is to overwrite the first.

The loop itself confirms this. When the outgoing tween finishes, outFinishDelegate switches _inTween back on, switches _outTween off and plays the in tween again. It never touches the label, so the same line comes round indefinitely. That is the natural seam for a rotation: at that moment the old text has finished scrolling out and the next pass has not begun, so swapping the text there should not be seen as a jump.

The callers I know of fix what has to stay. ModeQuest calls ticker.setMessage(string.Empty) to blank the line, WiFiSceneBase passes a key with an options array, and others only use Hide and Marker. All of them treat setting as "this is the message now". So setMessage and setMessageWithoutKey keep their signatures and keep replacing whatever is on screen immediately. Joining the rotation has to be a separate, explicit call.

I considered one method that takes an array of keys. It looks compact, but the existing setters accept options per message, and an array of keys has no decent place for them without a small type to carry key and options together. A pair of methods, addMessage and addMessageWithoutKey, mirrors the existing setters argument for argument. A caller sets the first message and adds the rest, and each brings its own options.

Making setMessage queue by itself is the other tempting route, and it is wrong. A status line from WiFiSceneBase would then wait behind a tip that is still scrolling, and the blanking call in ModeQuest would no longer blank anything. Replacement is the behaviour those calls depend on, so startMessage clears the list, puts the index back to zero, stores the text if there is any, and shows it straight away.

To let set and add share the resolving work, I turn the current bodies into two private methods that return the text. getKeyText takes over what setMessage does up to the point where text2 is ready, and getRawText does the same for setMessageWithoutKey. Their endings, which wrote the label, become a plain return of text2. The public methods are then one line each, and an added message goes through the same lookup and formatting as a set one.

The label write and the resetPosition call move into showText, which keeps the same null check and the same order: text first, then position. The order matters because the width of the text decides how far and how long the outgoing tween runs. A short line following a long one needs its own distance and time, so rotating has to go through resetPosition for every new text and cannot merely swap the label string.

Take a concrete case. Today, setMessageWithoutKey("A") followed by setMessageWithoutKey("B") puts "A" on the label and immediately overwrites it with "B"; from then on every finished pass replays "B". With the rotation, setMessageWithoutKey("A") followed by addMessageWithoutKey("B") leaves "A" on the label with the list holding "A" and "B" and the index at 0. When "A" has scrolled out, (0 + 1) % 2 gives 1 and "B" is shown; after that, (1 + 1) % 2 gives 0 and "A" returns.

With one message the list has a count of one, the new branch in outFinishDelegate is not taken, and the four statements after it run as they do now. I keep that path on purpose instead of always calling showText. Re-measuring the same text on every pass would gain nothing, and leaving the single-message loop alone means the existing screens have no new behaviour to absorb.

Blank texts need care in both directions. setMessage(string.Empty) should still clear the line: startMessage empties the list, does not store the empty text, and still hands it to showText, so the label is blanked and the position reset. An added blank text is dropped, because it would only make a gap between two real messages. If the list is empty when a real text is added, the count becomes 1 and appendMessage shows it at once, so it does not wait behind an invisible line.

Repeated texts are the other hazard. A screen that adds its tip each time it opens would otherwise grow the list without limit, and the same line would appear several times per round. appendMessage therefore ignores a text that _messages already contains. The comparison is on the resolved text, not on the key, so one key with two different sets of options still gives two entries, which is what a reader of the ticker would expect.

Adding while something is scrolling touches only the list. The label, the tweens and the index stay as they are, and the new count is read the next time outFinishDelegate runs. Since the list only grows through adding, and setting resets the index together with the list, the index always points inside it. getMessage reads the label, so during a rotation it reports the line currently on show, which seems the most useful answer.

One point still has to be checked in the running game. Showing the next text from outFinishDelegate means resetPosition adjusts the outgoing tween from within that tween's own finish callback. The present callback already disables that tween there, so this is probably harmless, but it should be watched with a long line followed by a short one, to see that the second pass takes the shorter time. Hiding the ticker probably just pauses the rotation, because Hide maps to the object's active flag.

A test should pin the contract through getMessage and the finish of the outgoing tween. After setting "A" and adding "B", it should read "A", then "B", then "A" over successive passes. Adding "B" twice or adding an empty string should not change that sequence. Setting "C" in the middle should show "C" at once and keep showing it. Setting an empty string and then adding "D" should show "D" without waiting for a pass to finish.

@@ -1,11 +1,13 @@
 /*
- * Scrolls one line of ticker text in a loop. A message from a localization key or a raw string is
- * formatted and put on the label, and its width decides how far and how long the outgoing tween
- * runs. The tween in group 0 brings the text in; when it finishes, the group 1 tween scrolls it
- * out, and when that finishes the in tween starts again. Hide maps directly to the object's own
- * active flag.
+ * Scrolls ticker text in a loop, one line at a time. A message from a localization key or a raw
+ * string is formatted and put on the label, and its width decides how far and how long the outgoing
+ * tween runs. The tween in group 0 brings the text in; when it finishes, the group 1 tween scrolls
+ * it out, and when that finishes the in tween starts again, with the next message if the rotation
+ * holds several. Setting a message replaces the rotation; adding one puts it at the end. Hide maps
+ * directly to the object's own active flag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TickerMessage : PrefabWindowBase
@@ -75,6 +77,19 @@
 	}
 
 	public void setMessage(string key, params string[] options)
+	{
+		this.startMessage(this.getKeyText(key, options));
+	}
+
+	/// <summary>
+	/// Adds a message to the end of the rotation without disturbing the one that is scrolling.
+	/// </summary>
+	public void addMessage(string key, params string[] options)
+	{
+		this.appendMessage(this.getKeyText(key, options));
+	}
+
+	private string getKeyText(string key, string[] options)
 	{
 		string text = string.Empty;
 		string text2 = string.Empty;
@@ -116,14 +131,23 @@
 				text2 = text;
 			}
 		}
-		if (this._label != null)
-		{
-			this._label.text = text2;
-		}
-		this.resetPosition();
+		return text2;
 	}
 
 	public void setMessageWithoutKey(string message, params string[] options)
+	{
+		this.startMessage(this.getRawText(message, options));
+	}
+
+	/// <summary>
+	/// Same as addMessage, for a raw string.
+	/// </summary>
+	public void addMessageWithoutKey(string message, params string[] options)
+	{
+		this.appendMessage(this.getRawText(message, options));
+	}
+
+	private string getRawText(string message, string[] options)
 	{
 		string text = message;
 		string text2 = string.Empty;
@@ -150,9 +174,40 @@
 		{
 			text2 = text;
 		}
+		return text2;
+	}
+
+	private void startMessage(string text)
+	{
+		this._messages.Clear();
+		this._messageIndex = 0;
+		if (!string.IsNullOrEmpty(text))
+		{
+			this._messages.Add(text);
+		}
+		this.showText(text);
+	}
+
+	private void appendMessage(string text)
+	{
+		// A blank text would only leave a gap, and a text already in the rotation comes round anyway.
+		if (string.IsNullOrEmpty(text) || this._messages.Contains(text))
+		{
+			return;
+		}
+		this._messages.Add(text);
+		// Nothing was on show before, so there is no scroll to wait for.
+		if (this._messages.Count == 1)
+		{
+			this.showText(text);
+		}
+	}
+
+	private void showText(string text)
+	{
 		if (this._label != null)
 		{
-			this._label.text = text2;
+			this._label.text = text;
 		}
 		this.resetPosition();
 	}
@@ -206,6 +261,13 @@
 
 	private void outFinishDelegate(UITweener tween)
 	{
+		if (1 < this._messages.Count)
+		{
+			// The next text has its own width, so the out tween has to be set up again for it.
+			this._messageIndex = (this._messageIndex + 1) % this._messages.Count;
+			this.showText(this._messages[this._messageIndex]);
+			return;
+		}
 		this._inTween.enabled = true;
 		this._outTween.enabled = false;
 		this._inTween.Play(true);
@@ -227,6 +289,13 @@
 	private Transform _marker;
 
 	/// <summary>
+	/// Formatted texts of the rotation, in display order. Empty while the ticker is blank.
+	/// </summary>
+	private List<string> _messages = new List<string>();
+
+	private int _messageIndex;
+
+	/// <summary>
 	/// Scroll speed of the outgoing tween, in units per second.
 	/// </summary>
 	public float _outSpeed = 20f;
